The only way to pull a whole resource schedule for one schedule type is a query that returns every row of that type, across all time. A caller that needs only a span of weeks, such as a resync of recent schedules or a window around today, must fetch the full history and filter it in memory.

The all-records query should optionally take a start date and an end date and return only the weeks those dates fall in. It should follow the same first-day-of-week rule the single-week lookup already uses. Callers should be able to choose whether undated rows come back too. Calling it with no arguments must behave exactly as it does now.

Today `GetAllRecordsQuery` builds `SELECT * FROM admin.rscuse WHERE rsctype = n`, with n coming from `GetDentrixResourceTypeId`, and nothing else. Its own summary says there is no timestamp or id filter, so every row of the resource type comes back. That fits a first full load. It fits badly for anything that cares about a period of time, because the only other query that filters on rscdate, `GetMinMaxSelectQuery`, fetches exactly one resource week per call and has to be driven id by id through the converter.

The schedule data is keyed by week. The comment in `GetMinMaxSelectQuery` explains that rscdate must be queried with the first day of the week. That code moves the converter's date back by `(int)DayOfWeek` days, so it lands on Sunday, and formats it as yyyy-MM-dd. A date window over rscdate has to follow the same rule. Otherwise a window that starts on a Wednesday would skip the week it starts in, because that week's rows are stored under the preceding Sunday. So the first step is to pull the Sunday alignment into one small private helper, `GetWeekStart`, and the format string into a constant. The single-week query and the new window filter then cannot drift apart. `GetWeekStart` also takes `.Date` first. That changes nothing for the existing query, which only ever prints the result through the yyyy-MM-dd format, so the time part was already dropped. For the new code it means a caller passing `DateTime.Now` gets the same result as passing today's date.

I prefer extending `GetAllRecordsQuery` with optional parameters over adding a sibling method. The method is internal and has no public surface to keep stable, and a bare `GetAllRecordsQuery()` call still binds to it with all defaults. With no bounds the method returns the very same string as before, because it returns early before adding any date filter. That early return matters. Without it, a `WHERE ... AND ()` fragment or an extra set of parentheses would creep into the default query, and the default query is exactly what callers rely on now.

I considered making the window work through `GetMinMaxSelectQuery`, since its `max` argument is ignored and looks like an invitation. That method is driven entirely by the converter's id-to-date mapping, though: one id stands for one resource and one week. Turning a min/max pair into a range would mean guessing how the converter lays out ids, which this file does not define. A date window on the all-records query rests only on columns the file already names.

I also considered matching `GetLastModDateSelect` and passing the dates as positional `?` parameters. The other two builders, however, paste their values into the SQL text, and `GetAllRecordsQuery` takes no parameter list to add to. The dates are rendered through a fixed numeric format, so nothing a caller supplies reaches the SQL as free text. Staying with literals keeps the method's signature and its callers' plumbing unchanged.

Both bounds are inclusive and both are aligned down to their Sunday. For the lower bound that aligned Sunday is exactly the rscdate of the week containing `fromDate`, so `rscdate >= start` includes that week. For the upper bound the week containing `toDate` is stored under a Sunday at or before `toDate`, so `rscdate <= Sunday of toDate` includes it and nothing later. Either bound may be given alone for an open-ended window.

Undated rows need a decision. The long comment in `GetMinMaxSelectQuery` describes a real row with no rscdate, and `Populate` turns a null rscdate into `DateTime.MinValue`. In SQL, a null rscdate fails both `>=` and `<=`, so any bounded query silently drops such rows. Some callers will want them, since they are valid instructions, so an `includeUndated` flag ORs `rscdate IS NULL` onto the date filter. The date part is parenthesised so the OR cannot escape the rsctype condition. The whole date clause is wrapped again before being ANDed to the type filter. With no bounds the flag has no effect, because every row, dated or not, already comes back, and the doc comment says so.

A reversed window, where `fromDate` is later than `toDate`, is almost certainly a caller mistake, and it would silently return nothing. I throw an `ArgumentException` naming `fromDate` instead. I compare the calendar dates rather than the aligned Sundays. A Thursday to a Tuesday of the same week is still reversed as the caller wrote it, even though both align to the same Sunday. The resource type lookup runs first, so an unsupported schedule type still throws its `NotImplementedException` before any argument check, as it does today.

One edge remains. `GetWeekStart` subtracts days, so a date in the first few days of year one that is not a Sunday would push below `DateTime.MinValue` and throw. The existing single-week alignment behaves the same way, and `GetMinMaxSelectQuery` still handles `DateTime.MinValue` itself before it ever aligns anything. A caller who wants no lower bound passes null rather than a sentinel date, which avoids the problem.

Two examples for a Provider helper, where rsctype is 1. Today, `GetAllRecordsQuery()` gives `SELECT * FROM admin.rscuse WHERE rsctype = 1`, and it gives the same afterwards. With the new lines, `GetAllRecordsQuery(new DateTime(2024, 3, 13), new DateTime(2024, 3, 26))`, a Wednesday to a Tuesday, gives `SELECT * FROM admin.rscuse WHERE rsctype = 1 AND (rscdate >= '2024-03-10' AND rscdate <= '2024-03-24')`, covering the weeks of 10, 17 and 24 March. The same call with `includeUndated: true` ends in `AND ((rscdate >= '2024-03-10' AND rscdate <= '2024-03-24') OR rscdate IS NULL)`.

Tests should pin down several things. The no-argument string must be byte-for-byte unchanged, and `GetMinMaxSelectQuery` must still produce the same Sunday and format through the shared helper. Both bounds must align down from mid-week dates, and a Sunday input must stay put. A lower bound alone and an upper bound alone must each produce a single comparison. The undated flag must appear only with bounds and must sit inside the parentheses. A reversed window must throw `ArgumentException`. An input with a time of day, such as 13 March at 15:30, must give the same text as the bare date.

@@ -16,6 +16,8 @@
     public class DentrixResourceScheduleHelper : IDataQueryable
     {
         private const string QueryBase = "SELECT * FROM admin.rscuse";
+        // rscdate is compared as text in this exact shape by every date filter here.
+        private const string DentrixDateFormat = "yyyy-MM-dd";
         private readonly EScheduleType type;
         private readonly ResourceDataConverter converter;
 
@@ -42,6 +44,16 @@
                 default:
                     throw new NotImplementedException("Invalid Schedule Type");
             }
+        }
+
+        /// <summary>
+        /// Dentrix stores rscdate as the first day of the week, so any date used against it is
+        /// moved back to its Sunday (DayOfWeek 0). The time of day is dropped first.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day.AddDays(-(int)day.DayOfWeek);
         }
 
         public string GetLastModDateSelect(DateTime lastModTime, List<Tuple<string, object>> queryParams)
@@ -83,10 +95,10 @@
             //So since all the data for this range of dates would be in the same week but may not be on the
             //same day, assume the first day of the week instead of the literal rscdate of the data so that
             //everything works
-            currentWeek = currentWeek.AddDays(-(int)currentWeek.DayOfWeek);
+            currentWeek = GetWeekStart(currentWeek);
             // Sunday is DayOfWeek 0, so a Wednesday was moved back 3 days to the Sunday and a
             // Sunday stays. The date is formatted yyyy-MM-dd to match rscdate exactly.
-            return $"SELECT * FROM admin.rscuse WHERE rsctype = {resourceType} AND rscid = '{safeId}' AND rscdate = '{currentWeek.ToString("yyyy-MM-dd")}'";
+            return $"SELECT * FROM admin.rscuse WHERE rsctype = {resourceType} AND rscid = '{safeId}' AND rscdate = '{currentWeek.ToString(DentrixDateFormat)}'";
         }
 
         /// <summary>
@@ -118,11 +130,45 @@
         }
 
         /// <summary>
-        /// This has no timestamp or id filter, so it returns every row of this resource type.
+        /// This has no timestamp or id filter. Without dates it returns every row of this resource
+        /// type. With dates it returns only the weeks from fromDate through toDate, inclusive; both
+        /// bounds are moved back to the Sunday that starts their week, because rscdate holds the
+        /// first day of the week.
         /// </summary>
-        internal string GetAllRecordsQuery()
+        /// <param name="fromDate">A day in the first wanted week, or null for no lower bound.</param>
+        /// <param name="toDate">A day in the last wanted week, or null for no upper bound.</param>
+        /// <param name="includeUndated">When a bound is given, also return rows with no rscdate.
+        /// Without bounds undated rows are always returned and this has no effect.</param>
+        internal string GetAllRecordsQuery(DateTime? fromDate = null, DateTime? toDate = null, bool includeUndated = false)
         {
-            return $"{QueryBase} WHERE rsctype = {GetDentrixResourceTypeId()}";
+            string query = $"{QueryBase} WHERE rsctype = {GetDentrixResourceTypeId()}";
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return query;
+            }
+
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate", nameof(fromDate));
+            }
+
+            List<string> dateFilters = new List<string>();
+            if (fromDate.HasValue)
+            {
+                dateFilters.Add($"rscdate >= '{GetWeekStart(fromDate.Value).ToString(DentrixDateFormat)}'");
+            }
+            if (toDate.HasValue)
+            {
+                dateFilters.Add($"rscdate <= '{GetWeekStart(toDate.Value).ToString(DentrixDateFormat)}'");
+            }
+
+            // A null rscdate fails every comparison, so undated rows only come back if asked for.
+            string dateFilter = string.Join(" AND ", dateFilters);
+            if (includeUndated)
+            {
+                dateFilter = $"({dateFilter}) OR rscdate IS NULL";
+            }
+            return $"{query} AND ({dateFilter})";
         }
     }
 }
